The folder copy check leaves its subfolder empty, so a copy that loses nested files, or writes them empty, still passes. Cover files below the top level, and also the everyday case of copying a folder beside itself with the source left intact.

The present case creates site/css with nothing in it, writes site/index.html, and copies site to site/copy through CopyItemAsync. It then asks only whether site/copy/index.html exists and whether css is the sole folder there. That guards well against a copy walking into its own output, but says little about what was copied. If CopyItemAsync recreated css and skipped its contents, nothing would fail, because css has no contents to miss.

I put a main.css holding "body{}" inside css and read it back from site/copy/css. With the present lines, a copy that drops nested files gives index.html plus an empty css, and passes. With the new lines the same faulty copy throws on the read, because main.css is absent, and a copy that creates main.css at zero length fails on comparing "" with "body{}". Reading the text is worth more than another existence check for that reason. The assertion on the folder list stays as it is, since main.css is a file and does not change which folders sit in site/copy.

Copying into the source's own subfolder is the odd case, so I also want the plain one: site to site-copy, both directly under the document root. I keep it as a separate test, so a failure shows whether ordinary copying is broken or only the nested destination. The destination name deliberately begins with the source name, as a real backup folder's often would; the two are still siblings and neither lies within the other.

That second test should pin down both sides. After the copy, index.html must read "x" and css/main.css must read "body{}" under site and under site-copy alike, which rules out a move passing for a copy. I expect the service already behaves this way, though its recursion still has to be checked by running these cases. Nothing outside the tests needs to change.

@@ -156,6 +156,7 @@
         var (sc, domain) = await DomainAsync();
         using var _ = sc;
         Directory.CreateDirectory(Path.Combine(domain.DocumentRoot, "site", "css"));
+        await File.WriteAllTextAsync(Path.Combine(domain.DocumentRoot, "site", "css", "main.css"), "body{}");
         await File.WriteAllTextAsync(Path.Combine(domain.DocumentRoot, "site", "index.html"), "x");
 
         // The destination lies inside the source folder. Copying once gives site/copy with
@@ -165,6 +166,27 @@
 
         Assert.True(File.Exists(Path.Combine(domain.DocumentRoot, "site", "copy", "index.html")));
         Assert.Equal(["css"], Directory.GetDirectories(Path.Combine(domain.DocumentRoot, "site", "copy")).Select(Path.GetFileName));
+        // The copied subfolder carries its file too, with the same text.
+        Assert.Equal("body{}", await File.ReadAllTextAsync(Path.Combine(domain.DocumentRoot, "site", "copy", "css", "main.css")));
+    }
+
+    [Fact]
+    public async Task CopyItem_OfAFolderBesideItself_CopiesEveryLevel_AndKeepsTheSource()
+    {
+        var (sc, domain) = await DomainAsync();
+        using var _ = sc;
+        Directory.CreateDirectory(Path.Combine(domain.DocumentRoot, "site", "css"));
+        await File.WriteAllTextAsync(Path.Combine(domain.DocumentRoot, "site", "index.html"), "x");
+        await File.WriteAllTextAsync(Path.Combine(domain.DocumentRoot, "site", "css", "main.css"), "body{}");
+
+        await sc.ServiceProvider.GetRequiredService<IFileManagerService>().CopyItemAsync(domain.DocumentRoot, "site", "site-copy");
+
+        // The source is checked as well as the copy, so a move would not pass.
+        foreach (var folder in new[] { "site", "site-copy" })
+        {
+            Assert.Equal("x", await File.ReadAllTextAsync(Path.Combine(domain.DocumentRoot, folder, "index.html")));
+            Assert.Equal("body{}", await File.ReadAllTextAsync(Path.Combine(domain.DocumentRoot, folder, "css", "main.css")));
+        }
     }
 
     [Fact]
